When the main service stops or pauses, the main window only partly reacts. The status LED turns red and the features LED gray, but the instrument state, the mode and the four manufacturing LEDs keep showing old values, and the initialize-all and feature-view buttons are not told to re-check whether they are usable. A manufacturing check that has no result is also shown green, as if it had passed. The window should show only what is currently known: fallback state and mode, gray for unknown checks, correct button states, and fresh values once the service is running again.

Two events tell this view model that the main service has come or gone, and they are treated very differently. OnConnectionChanged sets the active flag, replaces the instrument state and mode, updates the manufacturing LEDs, re-reads the fault level and the manufacturing flag when connected, and asks both dependent commands to re-query. OnMainServiceStatusChanged does one thing: it sets IsMainServiceActived from a comparison with ServiceControllerStatus.Running. Whatever the setter does not cover is left as it was.

The setter covers the two general LEDs and its own notification, nothing more. So a StopPending or Paused status gives a red status LED next to an instrument state and mode that still look live. The commands depend on the same flag, yet the request to re-query CanExecute sits only in the connection handler. After a bare status change a button can therefore look enabled although the flag says otherwise, or stay disabled although the service is back.

The manufacturing LEDs have a related weakness. UpdateManufacturingStatus does its work only inside a check of IsMainServiceActive, and when that is false it leaves the colors alone. After a loss they keep their last red or green. If the service is already inactive at launch, nothing assigns them at all, so they hold the default Color value instead of a deliberate one.

The third gap is inside the color decision. AllFunctionsOk returns false only when a matching row exists and its Status is false, so a missing row counts as a pass. On a manufacturing screen that is the most misleading answer available: a check nobody has run looks the same as one that succeeded. All three gaps come from the same omission, which is that the window has no consistent way to say that something is not known.

I want one path for reading everything from the service and one for giving it up, used by both handlers. ReadServiceState holds the reads in the order the connection handler uses now: state, mode, manufacturing status, fault level, then the Manufacturing.Enabled parameter. ClearServiceState sets NotStarted, Unknown and gray manufacturing LEDs. Each handler then only decides which of the two applies, and the two events can no longer drift apart.

A smaller option is to have the status handler simply call OnConnectionChanged with the comparison result. I decide against it because Running does not necessarily mean the communication side is ready to answer. Instead, after a Running status I ask IsMainServiceActive first, and only then read. That is the same question the constructor asks before its initial read, so I rely on nothing new. If the answer is no, the flag is still set as today and the values stay as they are until a connection event arrives.

Re-reading on Running is not optional once the other statuses clear things. Consider a service that goes to Paused and back to Running without the connection dropping. Clearing on Paused and then waiting for a connection event could leave NotStarted and Unknown on screen indefinitely. When the service and the connection both come back, the reads probably happen twice, but they assign the same values and the setters ignore unchanged ones, so the only cost is a few extra calls.

Clearing must never query the service. The connection handler currently calls UpdateManufacturingStatus even with connected set to false, and that method asks the service itself whether it is active; if the process is still running while the link is down, it could go on to request data over a lost connection. ClearManufacturingStatus just assigns the four colors. This matters at shutdown too: the main window's Closing handler calls CloseWindows, which forces a Stopped status, and that path should stay free of extra requests.

For the color itself I use three outcomes. A failed row gives red at once, because a known failure outranks anything still unknown. If nothing failed but at least one function has no row, the result is gray. Green is left for the case where every function has a row and none reports false. The first matching row still decides when there are several, and the comparison with false is unchanged. The two function arrays move out of the method as static fields so the decision can be a small static method of its own.

Take a list with a single row: CheckTankPressurization, InStorage, Status false. Under the present lines the bench pressure LED is red and the other three are green. Under the new ones the bench pressure LED is red and the other three are gray, since nothing has been reported for them. With an empty list, four green LEDs become four gray ones. A row with Status true gives green both before and after.

Now take a connected window that receives Paused. Today the flag becomes false, the general LEDs change, and the instrument state, mode and manufacturing colors remain. With the new handler the state becomes NotStarted, the mode Unknown and the four LEDs gray, and the setter raises the re-query for both commands. When Running follows and IsMainServiceActive returns true, all of it is read again, including the fault level, so the features LED no longer rests on a level from before the interruption.

I move the re-query into the IsMainServiceActived setter, because the commands depend on that flag and every route that changes it passes through there. It then fires only on a real change, whereas the connection handler fires it every time; as the flag is what the answer rests on, nothing is lost. The status event now reaches RaiseCanExecuteChanged, though, so I still have to check that it is raised on the same thread as the connection event, since bound buttons care about that.

Two values are deliberately not cleared. The fault level keeps its last number, because 0 would claim that there are no faults, and the features LED is gray anyway while the service is inactive. ManufacturingModeIsEnabled also keeps its last value; it probably controls what the window offers, and flipping it to false could hide the very LEDs that should now read gray. An unparsable Manufacturing.Enabled text still throws out of the handler, and that can now happen on a Running status as well. I also need to confirm that the service returns rows for passed checks and not just for failed ones, because the gray outcome relies on it.

Tests with a fake communication service should pin the transitions. A non-Running status must give NotStarted, Unknown and four gray LEDs without any manufacturing query, and must raise CanExecuteChanged on both commands. Running with an active service must restore every value; Running with an inactive one must issue no reads. For the colors, the cases worth fixing are the empty list, a lone failure, a lone pass, and rows that exist for one settings mode only. A launch with the service inactive should show gray from the start.

@@ -6,7 +6,9 @@
  * so it belongs at the end of the instance's use. Every property setter ignores an unchanged value
  * and notifies otherwise. Setting IsMainServiceActived or HighestFeatureLevel also recomputes both
  * LED colors, and the navigation commands and detail-panel handler keep at most one of the
- * pressure and thermocycler flags true.
+ * pressure and thermocycler flags true. Losing the service, through either the connection or the
+ * service status, resets instrument state and mode to NotStarted and Unknown and turns the
+ * manufacturing LEDs gray; when it comes back, everything is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
     private bool _isPressureViewDisplayed;
     private bool _isThermoViewDisplayed;
 
+    /// <summary>
+    /// LED color for anything the service has given no answer about, so that it cannot be mistaken
+    /// for a pass or a failure.
+    /// </summary>
+    private static readonly Color UnknownStatusColor = Colors.Gray;
+
+    // Solenoids and PressureAdjust name no declared ManufacturingFunction, so no status exists for
+    // them.
+    private static readonly ManufacturingFunction[] PressureFunctions = {
+        ManufacturingFunction.CheckTankPressurization
+    };
+
+    // ThermocyclerAdjust, Absorbance and Cassette name no declared ManufacturingFunction, so no
+    // status exists for them.
+    private static readonly ManufacturingFunction[] ThermocyclerFunctions = {
+        ManufacturingFunction.CheckThermocyclerPressurization
+    };
+
     public MainWindowViewModel(ILeftDrawerNavigator leftDrawerNavigator, ICommunicationService communicationService, IMenuAdapterHolder menuAdapterHolder, IInformationBar informationBar)
     {
         LeftDrawerNavigator = leftDrawerNavigator;
@@ -79,8 +99,9 @@
         NavigateThermoCommand = new DelegateCommandLight(ExecuteNavigateThermo, () => true);
 
         // Reads the connection once before subscribing, so the initial state shows even if no
-        // event ever fires; when connected this also fills state, mode, fault level and the
-        // manufacturing flag.
+        // event ever fires; when connected this also fills state, mode, fault level, manufacturing
+        // LEDs and the manufacturing flag, and otherwise it sets the fallback values, so the
+        // manufacturing LEDs start out gray.
         OnConnectionChanged(_communicationService.IsMainServiceActive());
         // Needed because IsMainServiceActived only recomputes the LEDs when its value changes; if
         // the service starts inactive the flag stays false and the colors would keep their unset
@@ -175,48 +196,57 @@
     /// <summary>
     /// Recomputes the four manufacturing LEDs, with bench using InStorage settings and instrument
     /// using Instrument settings, for the pressure and thermocycler checks; when the service is
-    /// inactive nothing is queried and the colors keep their last values.
+    /// inactive no status is requested and all four turn gray.
     /// </summary>
     private void UpdateManufacturingStatus()
     {
-        if (_communicationService.IsMainServiceActive())
-        {
-            List<ManufacturingFunctionStatusPoco> manufacturingFunctions = _communicationService.GetManufacturingFunctionsStatus();
-
-            // A function fails only when a status row matches both function and mode and reports
-            // false, while a missing row counts as passing, so with no rows every LED turns green.
-            // Example: one InStorage row for CheckTankPressurization with Status false makes the
-            // bench pressure LED red while the instrument pressure LED stays green.
-            bool AllFunctionsOk(ManufacturingFunction[] functions, SettingsMode mode)
-            {
-                foreach (ManufacturingFunction f in functions)
-                {
-                    // If several rows match, only the first one found decides.
-                    ManufacturingFunctionStatusPoco manufacturingFunction = manufacturingFunctions.FirstOrDefault(mf => mf.Function == f && mf.SettingsMode == mode);
-                    if (manufacturingFunction != null && manufacturingFunction.Status == false)
-                        return false;
-                }
-
-                return true;
-            }
-
-            // Solenoids and PressureAdjust name no declared ManufacturingFunction, so no status
-            // exists for them.
-            ManufacturingFunction[] PRESSURE_FUNCTIONS = {
-                ManufacturingFunction.CheckTankPressurization
-            };
-
-            // ThermocyclerAdjust, Absorbance and Cassette name no declared ManufacturingFunction,
-            // so no status exists for them.
-            ManufacturingFunction[] THERMOCYCLER_FUNCTIONS = {
-                ManufacturingFunction.CheckThermocyclerPressurization
-            };
-
-            BenchPressureManufacturingState = AllFunctionsOk(PRESSURE_FUNCTIONS, SettingsMode.InStorage) ? Colors.Green : Colors.Red;
-            InstrumentPressureManufacturingState = AllFunctionsOk(PRESSURE_FUNCTIONS, SettingsMode.Instrument) ? Colors.Green : Colors.Red;
-            BenchThermocyclersManufacturingState = AllFunctionsOk(THERMOCYCLER_FUNCTIONS, SettingsMode.InStorage) ? Colors.Green : Colors.Red;
-            InstrumentThermocyclersManufacturingState = AllFunctionsOk(THERMOCYCLER_FUNCTIONS, SettingsMode.Instrument) ? Colors.Green : Colors.Red;
-        }
+        if (!_communicationService.IsMainServiceActive())
+        {
+            ClearManufacturingStatus();
+            return;
+        }
+
+        List<ManufacturingFunctionStatusPoco> manufacturingFunctions = _communicationService.GetManufacturingFunctionsStatus();
+
+        BenchPressureManufacturingState = GetManufacturingColor(manufacturingFunctions, PressureFunctions, SettingsMode.InStorage);
+        InstrumentPressureManufacturingState = GetManufacturingColor(manufacturingFunctions, PressureFunctions, SettingsMode.Instrument);
+        BenchThermocyclersManufacturingState = GetManufacturingColor(manufacturingFunctions, ThermocyclerFunctions, SettingsMode.InStorage);
+        InstrumentThermocyclersManufacturingState = GetManufacturingColor(manufacturingFunctions, ThermocyclerFunctions, SettingsMode.Instrument);
+    }
+
+    /// <summary>
+    /// Turns the four manufacturing LEDs gray without asking the service anything, so it is safe
+    /// to call while the connection is down.
+    /// </summary>
+    private void ClearManufacturingStatus()
+    {
+        BenchPressureManufacturingState = UnknownStatusColor;
+        InstrumentPressureManufacturingState = UnknownStatusColor;
+        BenchThermocyclersManufacturingState = UnknownStatusColor;
+        InstrumentThermocyclersManufacturingState = UnknownStatusColor;
+    }
+
+    /// <summary>
+    /// Red when any function reports false for the mode, gray when none fails but at least one has
+    /// no status row, and green only when every function has a row and none reports false.
+    /// Example: one InStorage row for CheckTankPressurization with Status false makes the bench
+    /// pressure LED red while the instrument pressure LED is gray.
+    /// </summary>
+    private static Color GetManufacturingColor(List<ManufacturingFunctionStatusPoco> manufacturingFunctions, ManufacturingFunction[] functions, SettingsMode mode)
+    {
+        bool isResultMissing = false;
+
+        foreach (ManufacturingFunction f in functions)
+        {
+            // If several rows match, only the first one found decides.
+            ManufacturingFunctionStatusPoco manufacturingFunction = manufacturingFunctions.FirstOrDefault(mf => mf.Function == f && mf.SettingsMode == mode);
+            if (manufacturingFunction == null)
+                isResultMissing = true;
+            else if (manufacturingFunction.Status == false)
+                return Colors.Red;
+        }
+
+        return isResultMissing ? UnknownStatusColor : Colors.Green;
     }
 
     internal void CloseWindows()
@@ -228,7 +258,8 @@
         }
 
         // Forcing Stopped clears IsMainServiceActived, which turns the status LED red and the
-        // features LED gray.
+        // features LED gray, and resets state, mode and manufacturing LEDs without querying the
+        // service.
         OnMainServiceStatusChanged(ServiceControllerStatus.Stopped);
 
         // Unsubscribing before Disconnect keeps events raised while disconnecting from reaching
@@ -243,39 +274,73 @@
         _communicationService.Disconnect();
     }
 
-    /// <summary>
-    /// When disconnected, state and mode fall back to NotStarted and Unknown instead of keeping
-    /// stale values, while the fault level and manufacturing flag are refreshed only when connected
-    /// and so keep their last values.
-    /// </summary>
     private void OnConnectionChanged(bool connected)
     {
         IsMainServiceActived = connected;
-        InstrumentState = connected ? _communicationService.InstrumentState : CommonDataEnumTypes.InstrumentState.NotStarted;
-        InstrumentMode = connected ? _communicationService.InstrumentMode : CommonDataEnumTypes.InstrumentMode.Unknown;
-
-        UpdateManufacturingStatus();
 
         if (connected)
         {
-            List<FeaturePoco> featuresInFault = _communicationService.GetFeatures(CommonDataEnumTypes.FeatureStatus.InFault);
-            HighestFeatureLevel = GetHighestFeatureLevel(featuresInFault);
-            // Boolean.Parse accepts only "True" or "False" in any letter case, with surrounding
-            // white space allowed; other text throws FormatException and null throws
-            // ArgumentNullException, which escapes this handler.
-            ManufacturingModeIsEnabled = Boolean.Parse(_communicationService.GetManufacturingParameter("Manufacturing.Enabled"));
-        }
-
-        // Both commands depend on IsMainServiceActived, which may have just changed, so the UI is
-        // told to re-query CanExecute.
-        InitializeAllCommand.RaiseCanExecuteChanged();
-        OpenFeatureView.RaiseCanExecuteChanged();
+            ReadServiceState();
+        }
+        else
+        {
+            ClearServiceState();
+        }
     }
 
     private void OnMainServiceStatusChanged(ServiceControllerStatus status)
     {
         // Any status other than Running, including StartPending or Paused, counts as inactive.
         IsMainServiceActived = status == ServiceControllerStatus.Running;
+
+        if (!IsMainServiceActived)
+        {
+            ClearServiceState();
+        }
+        else if (_communicationService.IsMainServiceActive())
+        {
+            // A service resumed from Paused may never raise ConnectionChanged, so the values
+            // cleared earlier are read again here. If the communication side does not see the
+            // service yet, they wait for the connection event.
+            ReadServiceState();
+        }
+    }
+
+    /// <summary>
+    /// Reads everything this window mirrors from the service; call it only when the service can
+    /// answer.
+    /// </summary>
+    private void ReadServiceState()
+    {
+        InstrumentState = _communicationService.InstrumentState;
+        InstrumentMode = _communicationService.InstrumentMode;
+
+        UpdateManufacturingStatus();
+        UpdateHighestFeatureLevel();
+
+        // Boolean.Parse accepts only "True" or "False" in any letter case, with surrounding
+        // white space allowed; other text throws FormatException and null throws
+        // ArgumentNullException, which escapes the calling event handler.
+        ManufacturingModeIsEnabled = Boolean.Parse(_communicationService.GetManufacturingParameter("Manufacturing.Enabled"));
+    }
+
+    /// <summary>
+    /// Replaces values that can no longer be trusted, without querying the service. The fault
+    /// level keeps its last value, because 0 would claim that no feature is in fault, and so does
+    /// the manufacturing flag.
+    /// </summary>
+    private void ClearServiceState()
+    {
+        InstrumentState = CommonDataEnumTypes.InstrumentState.NotStarted;
+        InstrumentMode = CommonDataEnumTypes.InstrumentMode.Unknown;
+
+        ClearManufacturingStatus();
+    }
+
+    private void UpdateHighestFeatureLevel()
+    {
+        List<FeaturePoco> featuresInFault = _communicationService.GetFeatures(CommonDataEnumTypes.FeatureStatus.InFault);
+        HighestFeatureLevel = GetHighestFeatureLevel(featuresInFault);
     }
 
     private void OnInstrumentStateChanged(InstrumentPoco instrumentPoco)
@@ -306,8 +371,7 @@
     /// </summary>
     private void OnFeaturesStatusChanged(FeaturePoco featurePoco)
     {
-        List<FeaturePoco> featuresInFault = _communicationService.GetFeatures(CommonDataEnumTypes.FeatureStatus.InFault);
-        HighestFeatureLevel = GetHighestFeatureLevel(featuresInFault);
+        UpdateHighestFeatureLevel();
 
         UpdateLedLightStatusColor();
     }
@@ -342,7 +406,7 @@
         // With the service inactive the features LED is gray whatever the level; otherwise 0 gives
         // green, 1 gives red, and any other value, negatives included, gives orange.
         LedLightFeaturesStatusColor = _isMainServiceActived ? (_highestFeatureLevel == 0 ? Colors.Green :
-            _highestFeatureLevel == 1 ? Colors.Red : Colors.Orange) : Colors.Gray;
+            _highestFeatureLevel == 1 ? Colors.Red : Colors.Orange) : UnknownStatusColor;
     }
 
     public IDelegateCommandLight OpenFeatureView { get; }
@@ -506,6 +570,11 @@
             _isMainServiceActived = value;
             UpdateLedLightStatusColor();
             Notify(nameof(IsMainServiceActived));
+
+            // Both commands are enabled by this flag alone, so the UI is told to re-query
+            // CanExecute whichever event changed it.
+            InitializeAllCommand.RaiseCanExecuteChanged();
+            OpenFeatureView.RaiseCanExecuteChanged();
         }
     }
 
@@ -523,8 +592,8 @@
     }
 
     /// <summary>
-    /// Filled from the Manufacturing.Enabled parameter on each connection and stays false until one
-    /// succeeds.
+    /// Filled from the Manufacturing.Enabled parameter each time the service state is read, and
+    /// stays false until one read succeeds; losing the service keeps the last value.
     /// </summary>
     public Boolean ManufacturingModeIsEnabled
     {
